Nothing caps how many items can be out in a level at once; the only bound is one copy of each named item, so the clutter grows with the item list. Designers need an optional overall cap, set per scene, with existing setups spawning exactly as today.

GetNextItem refuses to spawn in three cases: there is no ObjectInstanceManager, the item list is empty, or spawning is switched off. After that it always rolls. The other brakes nearby are the per-name flag, which keeps each named item to one copy, and the chancePerUpgrade roll for upgrade-affected items. With eight distinct entries, eight items can therefore be out together, and the ways to thin them are to shorten itemList, to lower chancePerUpgrade for upgrade-affected entries, or to switch spawning off entirely. None of these says "at most this many at once".

The class already has what a cap needs: itemSpawnedList, a list of GameObjects next to the other private state. I compare its Count with a new serialized maxSpawnedItems. Counting the IsSpawned flags instead would be wrong, because a picked-up item probably stays flagged while its effect runs, although its object has left the level. ItemCollisonHandler calls UnspawnItem on pickup and ItemSpawner calls it for its own object, so the list should shrink in both cases; I still have to check that every object that is handed out goes back that way, since a stale entry would hold a slot.

The check sits before itemRandomizer.GetNextItem(), so a blocked call neither uses up a draw nor logs a spawn. Callers need nothing new, as null is already a normal answer from this method. The field is an int that defaults to 0, and 0 or less has to mean no limit: a bare Count >= maxSpawnedItems would be true for an empty list and stop every spawn in scenes that never set the value.

Take a cap of 2 with two items out: today the call goes on to the roll and may hand out a third, while with the cap it returns null. Once one of them is unspawned the count is 1 and the roll happens again. With the cap at 0 and five items out, the roll happens as it does now. A test should pin down those cases, including that a pickup frees a slot at once, before the effect ends.

@@ -7,6 +7,9 @@
     private ItemData[] itemList;
     [SerializeField]
     private float[] chancePerUpgrade;
+    // Most items that may be out in the level at the same time; 0 or less means no limit.
+    [SerializeField]
+    private int maxSpawnedItems = 0;
     private WeightedRandomizer itemRandomizer;
     private Dictionary <string, ItemData> itemDataDict;
     private List <GameObject> itemSpawnedList;
@@ -32,9 +35,20 @@
     private void OnDestroy() {
         _instance = null;
     }
+    /// <summary>
+    /// Counts objects still out in the level. A picked-up item frees its slot at once, even while
+    /// its effect is running and its name is still flagged as spawned.
+    /// </summary>
+    private bool IsSpawnLimitReached() {
+        return maxSpawnedItems > 0 && itemSpawnedList.Count >= maxSpawnedItems;
+    }
     public GameObject GetNextItem() {
         if (ObjectInstanceManager.Instance == null ||
                 itemList.Length == 0 || spawnItemAllowed == false) {
+            return null;
+        }
+        // Checked before the roll, so a blocked call does not use up a draw.
+        if (IsSpawnLimitReached()) {
             return null;
         }
         var selectedItem = itemRandomizer.GetNextItem();
